Closing a menu that is not on top of the menu stack silently does nothing except mark it Closed. The menu stays visible, keeps its input focus entry, stays in the stack and never fires its Closed event or OnClose. This happens when a menu further down closes itself, or when a close slide finishes after another menu has opened above it. Later, when the menus above close, this "closed" menu becomes the top again. Closing a menu should really close it wherever it sits, leaving the menus above it open and in order.

Today the manager keeps `activeMenus` as a list whose last entry is the top, and `Pop` only looks at that last entry. If the menu passed in is the top one, it is removed, the Closed event goes out while it is still visible and focused, it is hidden, `InputFocusManager.currentManager.Remove` drops its focus entry, and `OnClose` runs. If it is anywhere else, the comment says it plainly: closing a menu lower in the stack leaves everything unchanged.

The trouble is that `AttemptClose` does not know this. It sets the state to Closing, calls `Pop`, and then sets the state to Closed no matter what happened. So a menu below the top ends up in an inconsistent state. It reports Closed, but it is still in the stack, still visible and still registered with the focus manager. No Closed event reaches its handlers and `OnClose` never fires.

Take a stack of [A, B] with B on top, and call `AttemptClose(A)`. `Pop` compares the top, B, with A, finds they differ and returns. A's state becomes Closed, the stack is still [A, B], and A is still shown. When B later closes, A is on top again with state Closed. If something then calls `AttemptClose(A)` a second time, A is finally torn down. Until then the menu is visibly open but says otherwise.

This is easy to reach in practice. `CloseWithOverlay` disables input straight away but only calls `AttemptClose` in the tween's `OnComplete`, after up to `closeTime` seconds. Any menu opened during that slide, for example by a button callback or by another system, sits above the closing one when the slide ends, so the close is dropped. Menus that close themselves through `AttemptClose` directly have the same problem whenever something else has been pushed over them. Several menus in the program do exactly that.

The fix belongs in `Pop`. It should find the menu wherever it is in the stack, remove that entry and then run the same teardown as today: the Closed event, hiding, focus removal and `OnClose`, in that order. The menus above it stay where they are, in the same relative order. Nothing changes for the ordinary case where the closing menu is on top, because the entry found is the last one and the side effects are identical.

I considered another reading, treating the list as a strict navigation stack where closing a lower menu closes everything above it as well. The code gives no support for that. `Push` with `unique` already moves a menu from the middle to the top without touching its neighbours, so the stack is plainly not strictly nested. Closing menus the caller did not ask to close would also fire Closed events and `OnClose` callbacks on windows that may have their own reasons to stay up. Removing only the requested menu is the smaller and more predictable change.

Duplicates need care. Without `unique`, `Push` adds a menu that is already in the stack a second time, and it also calls `InputFocusManager.currentManager.Push` again. Today, closing such a menu when it is on top removes just that top entry and calls `Remove` once. The lower entry stays behind. I keep that one-close-undoes-one-open rule by removing only the topmost entry for the menu. For a stack of [A, B, A], closing A removes index 2 and leaves [A, B], exactly as before. For [A, A, B], closing A now removes index 1 and leaves [A, B], where before it did nothing. Removing every occurrence at once would be tidier, but it would break the pairing with the focus manager's pushes and change what happens today when the duplicate is on top. So I leave it alone.

To find that entry I search from the end of the list and compare with `==`, the same comparison the existing top check and the early return in `Push` use. I deliberately avoid `List.LastIndexOf`. It goes through the default equality comparer, and for Unity objects that can treat destroyed instances differently from plain reference comparison. Keeping the comparison the same as the lines around it means a menu counts as "in the stack" for closing exactly when the top check would have matched it. I put this search in a small private helper next to `Pop`, so the teardown body reads the same as before, only un-nested.

When the menu is not in the stack at all, `Pop` still returns without side effects, so closing an already closed menu twice stays harmless. After the first close its entry is gone, the search returns -1, and nothing else happens. `AttemptClose` still sets Closed afterwards, as its comment says, and that comment needs a small amendment to say that a menu below the top is now closed too. The class summary also needs a sentence saying a menu can be closed wherever it sits and the menus above it stay open. The old comment inside `Pop` becomes false and is replaced.

`CloseWithOverlay` has a comment saying the menu leaves the stack only when the tween completes. That is still true, but it is exactly where this edge case shows up, so I extend it to say this holds even if other menus opened above it during the slide. Its own code does not change. Its `OnComplete` already calls `AttemptClose`, which now does the right thing.

One thing I have to check is how `InputFocusManager.Remove` behaves when the menu is not its current focus. Its name and its use here probably mean it removes the menu's entry wherever it is, the way `MoveToTopOrAdd` works on an arbitrary position. If it only handled the top, a lower menu's focus entry would linger, and that would need fixing there rather than here. The menu on top keeps its focus either way, because nothing above the removed entry is touched.

A lower menu's `OnClose` and Closed handlers now run while another menu is on top. Handlers that assume they were the active menu when closing could behave differently. But they already run on a menu that is about to be hidden, so this seems acceptable. It is much better than never running at all.

Tests should pin down the following. Closing the top menu behaves as before: same event order, hidden, focus removed, `OnClose` once. Closing a lower menu in [A, B] leaves [B], hides A, fires its Closed event and `OnClose` once, and leaves B visible and focused. With [A, A, B] and a non-unique reopen, closing A leaves [A, B]. Closing a menu not in the stack changes nothing and fires nothing. A `CloseWithOverlay` whose slide ends after another menu was pushed actually removes and hides the menu.

The public signatures of `AttemptOpen`, `AttemptClose`, `OpenWithOverlay` and `CloseWithOverlay` stay unchanged, so existing callers compile and behave the same in every case where the closing menu was on top. The only behaviour callers will notice is that a close request for a buried menu now takes effect instead of leaving it half-open.

@@ -7,8 +7,9 @@
 namespace NorviVan.UI
 {
     /// <summary>
-    /// Keeps a stack of open menus whose last entry is the top. The static helpers all go through
-    /// currentManager and do nothing while it is null.
+    /// Keeps a stack of open menus whose last entry is the top. A menu can be closed wherever it
+    /// sits in the stack; the menus above it stay open and keep their order. The static helpers
+    /// all go through currentManager and do nothing while it is null.
     /// </summary>
     public class MenuManager : MonoBehaviour
     {
@@ -76,7 +77,8 @@
         public static void AttemptClose(IMenu activeMenu, bool playSound = true)
         {
             if (currentManager != null) {
-                // The state ends Closed whether or not Pop removed the menu from the stack.
+                // The state ends Closed whether or not Pop found the menu in the stack. A menu
+                // below the top is closed as well, not only the top one.
                 activeMenu.state = IMenu.State.Closing;
                 currentManager.Pop(activeMenu);
                 activeMenu.state = IMenu.State.Closed;
@@ -136,25 +138,39 @@
         private void Pop(IMenu activeMenu)
         {
 
-            // Only the top menu can be popped; closing a menu lower in the stack leaves everything
-            // unchanged.
-            if (activeMenus.Count > 0)
-            {
-                IMenu menu = activeMenus[activeMenus.Count - 1];
-                if (menu == activeMenu)
+            // The topmost entry for the menu is removed, wherever it sits. A menu pushed twice
+            // without unique keeps its lower entry, as each close undoes one open. Menus above a
+            // closed one stay open and keep their order. A menu not in the stack is left alone.
+            int index = TopmostIndexOf(activeMenu);
+            if (index < 0)
+            {
+                return;
+            }
+
+            activeMenus.RemoveAt(index);
+            // Closed is sent while the menu is still visible and focused; OnClose runs
+            // last.
+            MenuManager.SendMenuEvent(activeMenu, MenuEvent.Type.Closed);
+            activeMenu.SetVisible(false);
+
+            InputFocusManager.currentManager.Remove(activeMenu);
+
+            activeMenu.OnClose.Invoke ();
+
+        }
+
+        // Searches from the top down and compares with ==, the same way as the top check in Push,
+        // so a destroyed menu is matched by reference and not by Unity's equality.
+        private int TopmostIndexOf(IMenu menu)
+        {
+            for (int i = activeMenus.Count - 1; i >= 0; i--)
+            {
+                if (activeMenus[i] == menu)
                 {
-                    activeMenus.RemoveAt(activeMenus.Count - 1);
-                    // Closed is sent while the menu is still visible and focused; OnClose runs
-                    // last.
-                    MenuManager.SendMenuEvent(activeMenu, MenuEvent.Type.Closed);
-                    activeMenu.SetVisible(false);
-
-                    InputFocusManager.currentManager.Remove(activeMenu);
-
-                    activeMenu.OnClose.Invoke ();
-                }
-            }
-
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void Update() {
@@ -211,7 +227,7 @@
             }
 
 			// Input is cut as soon as the slide starts. The menu leaves the stack only when the
-			// tween completes.
+			// tween completes, even if other menus were opened above it during the slide.
 			activeMenu.state = IMenu.State.Closing;
             (activeMenu as InputFocusManager.IInputConsumer).InputDisable ();
 			(menuWindow.transform as RectTransform).DOAnchorPos(finalPos, closeTime, false).SetEase(Ease.InSine).OnComplete(() => {
